The settings tests can pass without the client doing its job. An analytics event counts even when an earlier test sent it, so a sound toggle, a support ticket or an opened notification that stops reporting can go unnoticed. The toggles are only ever moved one way, both together, so one direction is never tried and a click that upsets the other setting may be missed. A ticket answer also passes with no number in it. Each check should fail when the step it follows has no effect, both toggles should be proven on and off, and later tests must remain undisturbed.

The weak point is the Sent helper. It asks whether any event in KontagentBinding.Events has a given key, and its own comment admits that an earlier event with that name also counts. That makes it a question about the whole history of the log, while the tests use it as if it were a question about the click they have just made.

The sound toggle shows the cost. Suppose the log already holds one SoundsOff from an earlier step, sound starts on, and the client has lost the code that reports the change. The click turns sound off, nothing is sent, and Sent("SoundsOff") still returns true because of the old entry. If I count instead, the count is 1 before the click and 1 after it, 1 > 1 is false, and the test fails as it should. With a working client the count goes from 1 to 2 and the check passes.

So I want the helper to return a number, and each test to take that number before its step and expect it to grow. Clearing the log first is the obvious alternative, and the notification test does clear its scheduled list. I prefer not to do that to the event log: it is shared, other tests may look at it, and counting needs no write to it. Remembering a position and skipping to it would also work, but it relies on new events always landing at the end, which a count by key does not.

I ask for growth and not for exactly one more. The present checks only say that an event exists, and I have no firm ground for claiming that a client never reports twice. A count that grows is strictly stronger than what is there now and does not add a rule I would have to defend.

The settings test has a second gap. It clicks Sound and JackpotWin once each and then checks everything. Which direction gets tested depends on the starting values: with sound on at the start, only switching off is ever exercised, and SoundsOn and a volume of 1 are never reached through a click. A client that can mute but not unmute passes today.

Checking after both clicks also blurs which click did what. If the JackpotWin click corrected a value that the Sound click had left wrong in the saved text, nobody would know. I therefore want one helper per toggle that clicks once and checks all that must follow from that single click: the setting itself, the toggle's own isOn, the volume, the other setting left as it was, and the saved JSON.

The saved text deserves a word. The present test finds both "sound" and "jackpot_win" in the string under QHSSettingService after two clicks, so the last save evidently writes both values. It is then fair to expect both after each click. With sound true and jackpot win true at the start, the text after the first click must contain "sound":false and "jackpot_win":true, and after the second both must be false. The lowercase conversion stays, because bool.ToString gives capitalised words.

For sound I also check that the opposite event is not sent. The existing comment says the event names the new state, so switching off must add to SoundsOff and leave the SoundsOn count alone. A client that sends both on every change would satisfy a growth check alone, and its analytics would be useless.

The test then flips each toggle twice. After the first pair the values must be the inverse of the starting ones, and after the second pair they must equal the starting ones. Whatever the starting state is, each toggle goes on once and off once. The finally block stays, since a failure between the two pairs would otherwise leave the shared settings changed. When everything passes, its isOn assignments merely repeat the values already there, so its comment should say that it matters after a failure.

In the contact form, OpenTicket has the same history problem as the sound events. I take its count before the form opens and compare it at the end. A tighter window, from just before the valid submission, is tempting, but the name does not tell me whether the event goes out on opening, on submitting or on the server's answer. The wider window is honest about that and still shuts out earlier tests.

The form's answers can be misattributed too. Answer waits for a system popup, and a popup already on screen would satisfy that wait and be read as the reply. Having Fill insist that no popup is up just before it clicks Submit ties the next popup to that submission. For the wholly empty form I also wait briefly and expect no popup, since the comment there says the client refuses it by itself; the 0.1 second wait is the one OpenContactUs probably already uses to let frames run, and a slow server reply could still slip past it, in which case the check in Fill is the second net.

The success message is checked only by its opening words, which end in "Here is your ticket number: ". An answer of exactly that text, with nothing behind it, passes now although the test's name promises a number. I keep the prefix check and also require that what follows it is not blank once trimmed. For a prefix followed by 42 the remainder is "42" and passes; for the bare prefix it is "" and fails. I do not require digits, because nothing here says that a ticket number consists only of them.

The notification test looks for a LocalPushOpen with st1 "daily_bonus" and st2 "11" anywhere in the log. Those parameters narrow it, but an identical event from an earlier opening would still match. A key count alone would lose the parameters, so this one needs its own small counting helper that compares all three, taken right before the click on notification 11 and again after it. The key is compared first, so events of other kinds are never asked for st1 or st2.

What remains is to keep the comments true: the file's opening comment should explain why events are counted, and the helper's summary should no longer describe a yes-or-no match. Nothing outside these tests has to change. The thing to confirm when they run is that the client really sends only the event for the new state and keeps isOn in step with the setting; if either fails, that is a finding about the client and no reason to soften the test.

@@ -2,9 +2,10 @@
  * Exercises the lobby's settings panel, the contact-us form, local notifications and the install
  * referrer on the shared test client. Helpers open screens, fill the form and read the answering
  * popup, and each test asserts on the resulting UI, the saved PlayerPrefs, the scheduled
- * notifications or the analytics events. Every test mutates state that other tests share (settings
- * toggles, the server's player record), so changed values are put back or chosen so that later
- * tests are not disturbed.
+ * notifications or the analytics events. All tests write to one event log, so a test counts an
+ * event before the step that should send it and expects a higher count afterwards. Every test
+ * mutates state that other tests share (settings toggles, the server's player record), so changed
+ * values are put back or chosen so that later tests are not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,68 @@
 		}
 
 		/// <summary>
-		/// Matches on the event key only and ignores the event's parameters, so any earlier event
-		/// with that name also counts.
-		/// </summary>
-		static bool Sent (string eventName)
-		{
-			return KontagentBinding.Events.Any(e => e.Key == eventName);
+		/// How often an event with this key is in the log, whatever its parameters. The log also
+		/// holds what earlier tests sent, so only a count that grows across a step proves anything.
+		/// </summary>
+		static int SentCount (string eventName)
+		{
+			return KontagentBinding.Events.Count(e => e.Key == eventName);
+		}
+
+		/// <summary>
+		/// Expects both settings in the saved text, so a click that saves its own value must not
+		/// lose the other one.
+		/// </summary>
+		static void AssertSaved (bool sound, bool jackpot)
+		{
+			string saved = PlayerPrefs.GetString("QHSSettingService");
+			// The settings are saved as JSON under the QHSSettingService key; the bool is
+			// lowercased because bool.ToString gives "True" or "False".
+			Assert.Contains("\"sound\":" + sound.ToString().ToLower(), saved);
+			Assert.Contains("\"jackpot_win\":" + jackpot.ToString().ToLower(), saved);
+		}
+
+		/// <summary>
+		/// Clicks the sound toggle once and checks all that must follow from that click. The
+		/// settings panel must be open.
+		/// </summary>
+		static void FlipSound ()
+		{
+			var settings = TestClient.Client.Settings;
+			bool wanted = !settings.Sound.Value, jackpot = settings.JackpotWin.Value;
+			// The event names the new state, so a sound that was on reports SoundsOff.
+			string expected = wanted ? "SoundsOn" : "SoundsOff", opposite = wanted ? "SoundsOff" : "SoundsOn";
+			int expectedBefore = SentCount(expected), oppositeBefore = SentCount(opposite);
+
+			UIBehaviour.Click(GameObject.Find("Lobby/Settings/Sound/Toggle"));
+
+			Assert.Equal(wanted, settings.Sound.Value);
+			Assert.Equal(wanted, GameObject.Find("Lobby/Settings/Sound/Toggle").GetComponent<Toggle>().isOn);
+			// The listener volume follows the sound setting: 1 when it is on, 0 when it is off.
+			Assert.Equal(wanted ? 1f : 0f, AudioListener.volume);
+			Assert.Equal(jackpot, settings.JackpotWin.Value);
+			AssertSaved(wanted, jackpot);
+			Assert.True(SentCount(expected) > expectedBefore);
+			Assert.Equal(oppositeBefore, SentCount(opposite));
+		}
+
+		/// <summary>
+		/// Clicks the jackpot win toggle once and checks that it changes its own setting and leaves
+		/// the sound alone. The settings panel must be open.
+		/// </summary>
+		static void FlipJackpotWin ()
+		{
+			var settings = TestClient.Client.Settings;
+			bool wanted = !settings.JackpotWin.Value, sound = settings.Sound.Value;
+			float volume = AudioListener.volume;
+
+			UIBehaviour.Click(GameObject.Find("Lobby/Settings/JackpotWin/Toggle"));
+
+			Assert.Equal(wanted, settings.JackpotWin.Value);
+			Assert.Equal(wanted, GameObject.Find("Lobby/Settings/JackpotWin/Toggle").GetComponent<Toggle>().isOn);
+			Assert.Equal(sound, settings.Sound.Value);
+			Assert.Equal(volume, AudioListener.volume);
+			AssertSaved(sound, wanted);
 		}
 
 		[Fact]
@@ -48,26 +105,22 @@
 			bool sound = settings.Sound.Value, jackpot = settings.JackpotWin.Value;
 			try
 			{
-				UIBehaviour.Click(GameObject.Find("Lobby/Settings/Sound/Toggle"));
-				UIBehaviour.Click(GameObject.Find("Lobby/Settings/JackpotWin/Toggle"));
-
+				FlipSound();
+				FlipJackpotWin();
 				Assert.Equal(!sound, settings.Sound.Value);
-				// The listener volume follows the sound setting: 1 when it is on, 0 when it is
-				// off.
-				Assert.Equal(settings.Sound.Value ? 1f : 0f, AudioListener.volume);
 				Assert.Equal(!jackpot, settings.JackpotWin.Value);
-				string saved = PlayerPrefs.GetString("QHSSettingService");
-				// The settings are saved as JSON under the QHSSettingService key; the bool is
-				// lowercased because bool.ToString gives "True" or "False".
-				Assert.Contains("\"sound\":" + (!sound).ToString().ToLower(), saved);
-				Assert.Contains("\"jackpot_win\":" + (!jackpot).ToString().ToLower(), saved);
-				// The event names the new state, so a sound that started on reports SoundsOff.
-				Assert.True(Sent(sound ? "SoundsOff" : "SoundsOn"));
+
+				// The way back is clicked too, so each toggle is seen going on and going off
+				// whatever the starting values were.
+				FlipSound();
+				FlipJackpotWin();
+				Assert.Equal(sound, settings.Sound.Value);
+				Assert.Equal(jackpot, settings.JackpotWin.Value);
 			}
 			finally
 			{
-				// Setting isOn directly restores the values through the toggles rather than by
-				// clicking again.
+				// Both toggles are already back when every check passed. After a failure halfway,
+				// setting isOn directly restores them, where another click could go either way.
 				GameObject.Find("Lobby/Settings/Sound/Toggle").GetComponent<Toggle>().isOn = sound;
 				GameObject.Find("Lobby/Settings/JackpotWin/Toggle").GetComponent<Toggle>().isOn = jackpot;
 				UIBehaviour.Click(GameObject.Find("Lobby/Settings/Close"));
@@ -100,6 +153,8 @@
 			GameObject.Find("Canvas/ContactUs/Details").GetComponent<InputField>().Type("My coins are gone");
 			GameObject.Find("Canvas/ContactUs/Name").GetComponent<InputField>().Type("Ann");
 			GameObject.Find("Canvas/ContactUs/Email").GetComponent<InputField>().Type("ann@example.org");
+			// A popup that is already up would be read as the answer to this submission.
+			Assert.Null(GameObject.Find("Canvas/SystemPopup"));
 			UIBehaviour.Click(GameObject.Find("Canvas/ContactUs/Submit"));
 		}
 
@@ -119,11 +174,14 @@
 		public void AContactUsTicketGetsItsNumberAndAnEmptyFieldIsRefused ()
 		{
 			InLobby();
+			int ticketsBefore = SentCount("OpenTicket");
 			OpenContactUs();
 			// An empty form is refused on the client: the subject placeholder turns red and Submit
 			// stays clickable.
 			UIBehaviour.Click(GameObject.Find("Canvas/ContactUs/Submit"));
 			Assert.Equal(Color.red, GameObject.Find("Canvas/ContactUs/Subject/Placeholder").GetComponent<Text>().color);
+			// No popup follows, because the server is not asked.
+			Assert.False(TestClient.WaitFor(() => GameObject.Find("Canvas/SystemPopup") != null, 0.1f));
 			Assert.True(GameObject.Find("Canvas/ContactUs/Submit").GetComponent<Button>().interactable);
 
 			// A single space gets past the client's empty check but is refused by the server,
@@ -134,9 +192,22 @@
 
 			// A valid subject gets the ticket-number message, and the form closes.
 			Fill("Missing coins");
-			Assert.StartsWith("Your request has been sent !\nHere is your ticket number: ", Answer());
+			const string sentMessage = "Your request has been sent !\nHere is your ticket number: ";
+			string answer = Answer();
+			Assert.StartsWith(sentMessage, answer);
+			// The opening words alone would also fit an answer that has no number behind them.
+			Assert.NotEqual("", answer.Substring(sentMessage.Length).Trim());
 			Assert.Null(GameObject.Find("Canvas/ContactUs"));
-			Assert.True(Sent("OpenTicket"));
+			Assert.True(SentCount("OpenTicket") > ticketsBefore);
+		}
+
+		/// <summary>
+		/// How often the log reports this notification as opened; like SentCount, it includes what
+		/// earlier tests sent.
+		/// </summary>
+		static int OpenedCount (string kind, string id)
+		{
+			return KontagentBinding.Events.Count(e => e.Key == "LocalPushOpen" && e.Value["st1"] == kind && e.Value["st2"] == id);
 		}
 
 		[Fact]
@@ -157,11 +228,13 @@
 			Assert.Contains(scheduled, n => n.id == 11 && n.title == "Daily bonus" && Math.Abs((n.fireAt - DateTime.Now).TotalSeconds - 3600) < 60);
 			Assert.Contains(scheduled, n => n.id == 31 && n.fireAt > DateTime.Now.AddSeconds(3600));
 
+			int openedBefore = OpenedCount("daily_bonus", "11");
+
 			UTNotifications.Manager.Instance.Click(11);
 
 			// Opening notification 11 reports LocalPushOpen with st1 set to "daily_bonus" and st2
 			// set to the id as a string.
-			Assert.Contains(KontagentBinding.Events, e => e.Key == "LocalPushOpen" && e.Value["st1"] == "daily_bonus" && e.Value["st2"] == "11");
+			Assert.True(OpenedCount("daily_bonus", "11") > openedBefore);
 		}
 
 		[Fact]
